FineGrainedSend always sends TakeAWhileAndTellMeLater to whatever address is configured for the "LongRunningWork" endpoint. A workflow cannot point one instance at a different host, such as a second worker or a test listener, without editing the configuration that every other send shares. Add an optional EndpointAddress setting on the activity. When it holds an absolute URI, that instance sends there. When it is unset or blank, the activity behaves exactly as it does today. A malformed value should fail with a clear message rather than send somewhere unintended.

FineGrainedSend today is a one-step sequence. Its only child, sendActivity1, is wired in InitializeComponent. A ChannelToken named "MyToken" carries EndpointName "LongRunningWork". The operation is TakeAWhileAndTellMeLater on ILongRunningWork. There are two parameter bindings, bound to the outer activity's contextToken and i properties. Nothing else takes part. The destination address therefore comes entirely from the configured "LongRunningWork" endpoint. The header comment states this outright: unlike the coarse-grained variant, there is no BeforeSend handler.

That is the gap. Every instance of FineGrainedSend in every workflow goes to the same place. Suppose a caller wants this request to go to a particular worker, or to a listener stood up for a test. Its only lever is the shared endpoint configuration, and changing that redirects every other send as well.

SendActivity already supports a per-send override: its CustomAddress property takes precedence over the configured endpoint address. So the feature is to surface that on FineGrainedSend as an ordinary bindable property. Callers can then set it in an object initializer, as they set i today, or assign it from a code activity, as they assign contextToken today.

One way follows the pattern the file already uses for parameters. I could create a third ActivityBind with Name "FineGrainedSend", point it at a new property, and bind it straight onto SendActivity.CustomAddressProperty. That is compact, but it passes the value through raw. A blank string or stray whitespace would reach the send unfiltered, and a relative path would only surface as a channel failure at send time.

Instead I want a BeforeSend handler. The header comment already frames BeforeSend as the place where this family of activities adjusts a send. A handler lets me treat null, empty and whitespace-only values as "not set" and return without touching anything. It lets me trim the value. It also lets me reject anything that is not an absolute URI with an InvalidOperationException. That message names the offending value and the activity's QualifiedName, so a faulted workflow says which activity and which address were wrong. When the value is good, the handler assigns the parsed Uri's AbsoluteUri to e.SendActivity.CustomAddress.

I write to e.SendActivity rather than the sendActivity1 field on purpose. At run time the workflow engine executes its own instance of the child. The event args hand me exactly the activity that is about to send. The field is what the designer used at construction time.

The new property follows the shape of contextToken and i. It is a public CLR property backed by a static DependencyProperty that is registered with the same three-argument Register call and the same owner type, and it carries the same Browsable, Category and DesignerSerializationVisibility attributes. I put it under its own "Endpoint" category so the designer does not list it among the operation parameters. The registration needs no default, because a string property defaults to null, and null is precisely the "use configuration" case.

I name it EndpointAddress in Pascal case rather than the lower-case style of contextToken and i. Those two are lower case only because their names must equal the operation's parameter names, as the field comment on sendActivity1 notes. This property is not an operation parameter, so that constraint does not apply.

The handler has to be attached, and the designer normally does that inside InitializeComponent. I subscribe there after ServiceOperationInfo is assigned. I fully qualify System.EventHandler and System.Workflow.Activities.SendActivityEventArgs, as the rest of that method qualifies every type, which also means the file needs no new using directive. For the same reason, the handler itself uses System.Uri, System.UriKind and System.InvalidOperationException with their full names.

Two comments become false and must be mended. The header's "it has no BeforeSend handler, so contextToken is sent exactly as set from outside" is no longer literally true. The new wording says the handler only applies the optional address, so contextToken is still sent exactly as set, and that the address otherwise comes from the "LongRunningWork" configuration. The field comment on sendActivity1 lists what InitializeComponent configures, so it gains the handler. The remarks about not waiting for the reply and setting no WorkflowServiceAttributes stay accurate.

Compatibility matters most. Existing callers create the activity as new FineGrainedSend { Name = "fineGrainedSend1", i = 4 } and later set contextToken from the receive's Context. They never touch EndpointAddress, so it stays null. The handler returns at its first check, CustomAddress is never assigned, and the send goes where it goes today with the same two parameters. That initializer still compiles unchanged.

Two concrete cases. With EndpointAddress unset and i = 4, the current code sends contextToken and 4 to the configured endpoint, and the new code does exactly the same. With EndpointAddress = "  http://localhost:8080/LongRunningWork  ", the value is trimmed and parsed. CustomAddress becomes "http://localhost:8080/LongRunningWork", so the send goes there while contextToken and 4 are sent as before. Today that setting does not exist, and the only way to reach that host is to rewrite the shared endpoint. A value of "LongRunningWork" fails TryCreate with UriKind.Absolute, so the handler throws InvalidOperationException. The message is "EndpointAddress 'LongRunningWork' of activity 'fineGrainedSend1' is not an absolute URI.", assuming the qualified name matches the Name set in the caller. An all-blank string such as "   " is treated the same as unset.

Tests should pin down three things. An unset address leaves CustomAddress null on the executing send. A set address, including one with surrounding spaces, reaches CustomAddress in its absolute, trimmed form. A relative or otherwise malformed address faults the workflow with the message naming both the value and the activity. The existing test that sets i and copies the receive's context into contextToken should keep passing untouched. That confirms nothing about the parameter bindings moved.

@@ -1,8 +1,10 @@
 /*
  * Issues only the outgoing half of the exchange. A one-step sequence whose sendActivity1 calls
  * TakeAWhileAndTellMeLater on ILongRunningWork through the "LongRunningWork" endpoint, passing
- * contextToken and i. Unlike CourseGrainedEncapsulate, it has no BeforeSend handler, so
- * contextToken is sent exactly as set from outside. It also does not wait for the reply, so a
+ * contextToken and i. Unlike CourseGrainedEncapsulate, its BeforeSend handler only applies the
+ * optional EndpointAddress, so contextToken is sent exactly as set from outside. When
+ * EndpointAddress is unset or blank, the address configured for "LongRunningWork" is used;
+ * otherwise it must be an absolute URI. It also does not wait for the reply, so a
  * separate receive must supply the context the callee answers to. It sets no
  * WorkflowServiceAttributes.
  */
@@ -27,14 +29,35 @@
 	public class FineGrainedSend: SequenceActivity
 	{
         /// <summary>
-        /// Configured in InitializeComponent with the operation and two parameter bindings whose
-        /// names must match the contextToken and i properties.
+        /// Configured in InitializeComponent with the operation, two parameter bindings whose
+        /// names must match the contextToken and i properties, and a BeforeSend handler that
+        /// applies EndpointAddress.
         /// </summary>
         private System.Workflow.Activities.SendActivity sendActivity1;
 
         public FineGrainedSend()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Points the send at EndpointAddress when one is set; otherwise the address configured
+        /// for the "LongRunningWork" endpoint is used. Parameters are left untouched.
+        /// </summary>
+        private void sendActivity1_BeforeSend(object sender, System.Workflow.Activities.SendActivityEventArgs e)
+        {
+            string address = this.EndpointAddress;
+            if (address == null || address.Trim().Length == 0)
+            {
+                return;
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address.Trim(), System.UriKind.Absolute, out uri))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "EndpointAddress '{0}' of activity '{1}' is not an absolute URI.", address, this.QualifiedName));
+            }
+            e.SendActivity.CustomAddress = uri.AbsoluteUri;
         }
 
         /// <summary>
@@ -83,6 +106,30 @@
         /// Registered as "i", the path used by the send's second parameter binding.
         /// </summary>
         public static DependencyProperty iProperty = System.Workflow.ComponentModel.DependencyProperty.Register("i", typeof(int), typeof(CallLongRunningComponents.FineGrainedSend));
+
+        /// <summary>
+        /// Optional absolute URI to send to instead of the address configured for the
+        /// "LongRunningWork" endpoint. Null, empty or blank keeps the configured address.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Endpoint")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public string EndpointAddress
+        {
+            get
+            {
+                return ((string)(base.GetValue(CallLongRunningComponents.FineGrainedSend.EndpointAddressProperty)));
+            }
+            set
+            {
+                base.SetValue(CallLongRunningComponents.FineGrainedSend.EndpointAddressProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registered without a default, so an unset address reads as null.
+        /// </summary>
+        public static DependencyProperty EndpointAddressProperty = System.Workflow.ComponentModel.DependencyProperty.Register("EndpointAddress", typeof(string), typeof(CallLongRunningComponents.FineGrainedSend));
 		#region Designer generated code
 		
 		/// <summary>
@@ -120,6 +167,7 @@
             typedoperationinfo1.ContractType = typeof(Long_Running_Work.ILongRunningWork);
             typedoperationinfo1.Name = "TakeAWhileAndTellMeLater";
             this.sendActivity1.ServiceOperationInfo = typedoperationinfo1;
+            this.sendActivity1.BeforeSend += new System.EventHandler<System.Workflow.Activities.SendActivityEventArgs>(this.sendActivity1_BeforeSend);
             // 
             // FineGrainedSend
             //
